Both bullet walks that take a fly-through mask treat it as all or nothing: if the mask lets a bullet pass targets, it passes every target within range. A weapon that should pierce only one or two bodies cannot be expressed. Callers should be able to state how many different objects a shot may pass through. The next one then stops the bullet and is reported like any hit the mask refuses. Several hits on one object count once, and the shooter itself never counts. Calls that give no limit must behave as they do today.

Both walks decide whether a bullet continues by asking only the mask. For a unit that is `_entityMaskUtil.Matches(flyThroughEntities, entity, unit)`, and for geometry it is `flyThroughEntities.Matches(geometry)`. A yes moves `startPoint` just past the hit, 0.01 further along the shot, and nothing in that decision remembers how many objects the bullet has already gone through. The mask describes kinds of things, so it has no way to say "one target, but not two".

The only count in sight is `maxIterations`, which is 300 in both walks. It looks tempting as a place to hang a piercing limit, but it does a different job: it is a safety bound, and the comment above it says that running out throws. A weapon that pierces one body and is stopped by the second is an ordinary shot, so it must not end in an exception. The limit needs its own value and its own outcome.

I also consider leaving this to the caller. In the collecting form a caller could cut the returned list after the fact, but `lastPointHit` would still hold the point of the last object the walk reached, or null if the walk ended in a miss, and neither is the right place to end the bullet. The form that returns a single `RaycastHit?` offers no list to cut at all. The decision therefore belongs inside the walks, at the point where they already choose between passing and stopping.

So both methods get a trailing optional parameter, `maxFlyThroughCount`, with `int.MaxValue` as its default. I prefer this to another pair of overloads, because the name `RaycastBullet` already carries three signatures. The weapon shooter calls the collecting form with five arguments and the skill-mode code uses the other form; neither of them needs to change, since the new argument comes last and may be omitted.

What to count takes more thought than where. Counting hits is the simplest rule, but one unit can carry more than one collider, and a ray restarted 0.01 past the first can strike the next one on the same body. A limit of one would then be spent halfway through a single target. I count distinct objects instead, using a `HashSet<object>` that lives for one walk. An object already in the set passes again for free.

For units the key is the `GameEntity` that `GetIfEnity` returns. For geometry I use the `IBulletCollider` and not its `Obstacle`, since the second walk works only with the collider and both should count the same way. If several colliders of one wall resolve to the same `IBulletCollider`, they count once. Two separate ones that share an `Obstacle` would count as two; I think that is probably rare, but it is worth checking on real level geometry.

The shooter needs a rule of its own. The mask check receives the firing unit alongside the entity, and the collecting walk sets off from that unit, so a hit on the shooter is conceivable. If the mask lets such a hit pass, it should not use up the allowance meant for whatever stands in front. The shared helper compares the target with `unit` by reference and lets it through without adding it to the set. A shooter the mask refuses still stops the bullet, because the mask is asked first.

Take three units A, B and C in a line, all matched by the mask and within range. Today the collecting walk passes each in turn, so the list is A, B, C and `lastPointHit` ends as null if nothing lies beyond. With a limit of one, A finds the set empty, 0 is below 1, and A is passed and remembered. At B the set holds one object, `TryFlyThrough` answers false, and B is handled as a refused unit: the list is A, B and the last point is on B.

The form returning one hit follows the same arithmetic. For that row it finds nothing to return today, because every unit is allowed; with a limit of one it returns the hit on B. Now give A two colliders. The second hit on A finds it in the set and passes, so B is still the stopping hit. Under a plain hit counter the bullet would have stopped inside A, which is exactly what I want to avoid.

The boundaries fall out of the comparison `passedObjects.Count >= maxFlyThroughCount`. Zero makes the first hit other than the shooter stop the bullet even if the mask allows it. A negative value acts like zero, so I add no separate check for it. With the default the comparison can never succeed, because a walk of at most 300 steps cannot fill the set that far, and the outcome depends on the mask alone as before. The price is one small set per walk.

Because the limit joins the mask with `&&`, the mask is still evaluated first and with the same arguments, and a refused object never enters the set. In the collecting walk the recording happens ahead of the check, so the object that exhausts the limit appears in the list with its point set, matching how a refused unit is recorded. A few comments say that the mask alone decides what stops the bullet, and they have to mention the limit too.

A test should pin down the row of three units with no limit, with one and with zero, in both forms, checking the list and `lastPointHit` in one and the returned hit in the other. It should include a unit with two colliders ahead of a second unit, a mix of a unit and passable geometry sharing one allowance, and a shooter struck by its own ray. A last case should show that an object refused by the mask stops the bullet even when the limit has room.

@@ -4,8 +4,9 @@
  * DumpRaycastService. The two looping overloads call it repeatedly. They classify each hit as a
  * unit (through UnitCollider) or as geometry (through an IBulletCollider on the object or its
  * parents), then restart just past the hit with the remaining distance. One loop collects every
- * object hit and reports the whole path at the end; the other returns only the first hit the mask
- * does not let through.
+ * object hit and reports the whole path at the end; the other returns only the first hit that is
+ * not let through. Besides the mask, both accept an optional limit on how many different objects
+ * one bullet may pass; the object that exceeds it stops the bullet as if the mask refused it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,23 @@
         }
 
         /// <summary>
-        ///     Doing bullet raycast through all entities from unit.
-        /// </summary>
+        ///     Doing bullet raycast from unit through all entities that the mask and the limit allow.
+        /// </summary>
+        /// <param name="unit">The shooting unit. It never counts towards the limit.</param>
+        /// <param name="vector">Direction of the shot.</param>
+        /// <param name="flyThroughEntities">Kinds of objects the bullet may pass through.</param>
+        /// <param name="lastPointHit">Point of the last hit, or null if the bullet ended in a miss.</param>
+        /// <param name="maxDistance">Length of the whole walk.</param>
+        /// <param name="maxFlyThroughCount">
+        ///     How many different objects the bullet may pass through. The next one is still recorded,
+        ///     but stops the bullet. Zero stops it at the first hit; by default there is no limit.
+        /// </param>
         [NotNull]
-        public List<object> RaycastBullet(Unit unit, Vector3 vector, EntityMask flyThroughEntities, out Vector3? lastPointHit, float maxDistance)
-        {
+        public List<object> RaycastBullet(Unit unit, Vector3 vector, EntityMask flyThroughEntities, out Vector3? lastPointHit, float maxDistance, int maxFlyThroughCount = int.MaxValue)
+        {
+            // Objects already passed by this bullet, units and geometry together.
+            var passedObjects = new HashSet<object>();
+
             // Bounds the walk when every step keeps passing through something; running out throws
             // below.
             const int maxIterations = 300;
@@ -101,9 +114,11 @@
                     lastPointHit = hitInfo.Value.point;
                     hittenEntities.Add(entity);
 
-                    // The mask check also receives the shooting unit. A matching unit is recorded
-                    // and passed through; any other unit is recorded and stops the bullet.
-                    if (_entityMaskUtil.Matches(flyThroughEntities, entity, unit))
+                    // The mask check also receives the shooting unit. A matching unit within the
+                    // limit is recorded and passed through; any other unit is recorded and stops
+                    // the bullet.
+                    if (_entityMaskUtil.Matches(flyThroughEntities, entity, unit)
+                        && TryFlyThrough(entity, unit, passedObjects, maxFlyThroughCount))
                     {
                         // proceed the recursion
                         startPoint = hitInfo.Value.point + moveDelta * 0.01f;
@@ -122,7 +137,9 @@
                     // object rather than GameEntity.
                     hittenEntities.Add(geometry.Obstacle);
 
-                    if (flyThroughEntities.Matches(geometry))
+                    // Geometry shares one limit with units.
+                    if (flyThroughEntities.Matches(geometry)
+                        && TryFlyThrough(geometry, unit, passedObjects, maxFlyThroughCount))
                     {
                         // proceed the recursion
                         startPoint = hitInfo.Value.point + moveDelta * 0.01f;
@@ -153,13 +170,37 @@
         }
 
         /// <summary>
+        /// Decides whether a bullet may pass an object the mask already allows, and remembers the
+        /// object if so. Objects are counted, not hits: several colliders of one unit use up the
+        /// limit once, and the shooting unit does not use it up at all.
+        /// </summary>
+        private static bool TryFlyThrough([NotNull] object target, Unit unit, [NotNull] HashSet<object> passedObjects, int maxFlyThroughCount)
+        {
+            if (ReferenceEquals(target, unit) || passedObjects.Contains(target))
+            {
+                return true;
+            }
+
+            if (passedObjects.Count >= maxFlyThroughCount)
+            {
+                return false;
+            }
+
+            passedObjects.Add(target);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same pass-through walk from the given point without the radius offset,
-        /// collecting nothing. Returns the first hit the mask does not allow, or null on a miss or
-        /// when distance runs out.
+        /// returning no list. Returns the first hit that the mask does not allow or that exceeds
+        /// maxFlyThroughCount different objects, or null on a miss or when distance runs out.
+        /// By default the number of objects is not limited.
         /// </summary>
         [CanBeNull]
-        public RaycastHit? RaycastBullet(Vector3 startPoint, Unit unit, Vector3 vector, EntityMask flyThroughEntities, float maxDistance)
-        {
+        public RaycastHit? RaycastBullet(Vector3 startPoint, Unit unit, Vector3 vector, EntityMask flyThroughEntities, float maxDistance, int maxFlyThroughCount = int.MaxValue)
+        {
+            var passedObjects = new HashSet<object>();
+
             const int maxIterations = 300;
 
             var distance = maxDistance;
@@ -179,7 +220,8 @@
                 var entity = GetIfEnity(hit.Value.transform);
                 if (entity != null)
                 {
-                    if (_entityMaskUtil.Matches(flyThroughEntities, entity, unit))
+                    if (_entityMaskUtil.Matches(flyThroughEntities, entity, unit)
+                        && TryFlyThrough(entity, unit, passedObjects, maxFlyThroughCount))
                     {
                         // proceed the recursion
                         startPoint = hit.Value.point + moveDelta * 0.01f;
@@ -193,7 +235,8 @@
                 var geometry = GetIfBulletCollider(hit.Value.transform);
                 if (geometry != null)
                 {
-                    if (flyThroughEntities.Matches(geometry))
+                    if (flyThroughEntities.Matches(geometry)
+                        && TryFlyThrough(geometry, unit, passedObjects, maxFlyThroughCount))
                     {
                         // proceed the recursion
                         startPoint = hit.Value.point + moveDelta * 0.01f;
